The view model for a CSCS field file holds the corners of a rectangle and the grid spacing in both directions, but says nothing about the grid they describe. Swapped corners, or a spacing that does not divide the rectangle, go unnoticed while someone edits.

Views should be able to bind to the extent and the number of grid nodes in each direction, and to whether corners and spacing fit together. These values must refresh as soon as a corner or spacing changes, and those six inputs should announce their own changes too. Any number must remain accepted as input.

The class describes a rectangle by its south-west and north-east corners and a grid by two spacings. Those six numbers are not independent: together they fix how many nodes the grid has, and only some combinations make a grid at all. Today each of the six setters is a single assignment to its own backing field, and nothing relates one number to another. A user who types the corners the wrong way round sees six plausible numbers and no hint that they contradict each other.

There is a second gap that the first one depends on. The class derives from Caliburn.Micro's PropertyChangedBase, yet its own summary says the setters only assign their fields and raise no change notification. A computed node count on top of silent setters would be read once by a binding and then go stale. So the derived values and the notifications for their inputs belong together, and neither is much use without the other.

I want five read-only values: the extent east-west and north-south, the node count in each direction, and one Boolean that says whether the grid is consistent. I compute them from the backing fields on every read. The work is a subtraction, a division and a rounding, so storing results would only add state that could fall out of step with the corners.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. Six numbers are entered one after another, so the rectangle is almost always inconsistent partway through. A setter that refused a south-west X larger than the present north-east X would force an order of entry, whereas the header comment states that there is no required call order. Reporting on the whole state leaves every value acceptable and still makes the problem visible.

The node count is an Int32?, and null means that corners and spacing do not give a grid in that direction. Zero or minus one would look like a number in a bound text block, and throwing from a getter that a binding reads is worse. The Boolean then follows directly: the grid is consistent exactly when both counts have a value. That way there is only one rule, and the flag cannot disagree with the counts.

The rule itself sits in one static helper used for both directions. It requires a positive extent and a positive spacing, divides one by the other, rounds to the nearest whole number of intervals, and accepts the result if the quotient lies within a thousandth of an interval of it. The count is the number of intervals plus one, because nodes lie on both borders of the rectangle. I take that border convention as the probable meaning of the corners; it should be checked against the code that reads these files.

The tolerance deserves thought. An exact comparison would fail on ordinary decimal fractions: 0.3 divided by 0.1 gives slightly less than 3 in doubles. Spacings are also often rounded by hand. With an extent of 1.0 and a spacing typed as 0.0083333, the quotient is about 120.00048, which is within the thousandth, so the result is 121 nodes. Typed as 0.008333 the quotient is about 120.0048, which is outside it, and the count is null. That seems a fair line between rounding and a real mismatch.

Take a south-west corner of (5.0, 45.0), a north-east corner of (11.0, 48.0) and a spacing of 0.5 both ways. Under the present lines the object stores those six numbers, raises no event and can answer nothing further. Under the new lines the extents are 6.0 and 3.0, the counts are 13 and 7, and the grid is consistent. If the east-west spacing is then set to 0.7, the quotient is about 8.57, the east-west count becomes null, the consistency flag becomes false, and the north-south count stays 7.

Swapping the X corners in the same example gives an east-west extent of -6.0. I let the extent show its negative sign instead of taking an absolute value, because the sign tells the user what is wrong. The count is null, since a negative extent fails the first test. A rectangle that crosses the 180 degree meridian, from 170 to -170, would also come out negative and be reported as inconsistent. Treating longitudes specially would need knowledge of the coordinate kind and its units, so I leave that out.

Odd doubles must not break a getter. The first test is written as a negated conjunction so that NaN in any input yields null, because every comparison with NaN is false. An infinite extent gives an infinite quotient, which fails the upper bound; an infinite spacing gives a quotient of zero, which fails the lower bound of one interval. The upper bound is strictly below Int32.MaxValue, so adding one after the cast cannot overflow.

In the setters I return early when the new value equals the old one, to avoid refreshing the view for nothing. I use Equals and not the == operator, because NaN == NaN is false and repeated assignment of NaN would otherwise notify every time. One small consequence is that assigning -0.0 over 0.0 is treated as no change. For a coordinate or a spacing the two are numerically the same, so I accept that.

Each setter announces only what it can affect. An X corner raises its own name, the east-west extent, the east-west count and the flag; a Y corner does the same for north-south. A spacing leaves the extent alone, so it raises its own name, the count and the flag. The pair of count and flag is shared by three setters per direction, so it goes into a small private method for each direction. I use the lambda form of NotifyOfPropertyChange, so that renaming a property cannot leave a stale string behind.

For existing callers, the six properties keep their names, types and stored values. I know that a manager view model holds an instance of this class and exposes it as a property, and that continues to compile. What is new for any listener is that PropertyChanged now fires for the corners and spacings. The remaining setters still only assign, and the class summary has to say which group does what; the header comment also needs correcting where it calls every property a plain getter and setter. A view that shows the new values in a text box needs a one-way binding, since they have no setter. The calculation also assumes that X runs east-west and that spacing and corners share a unit, which is probably so but should be confirmed.

Tests should pin the 13 and 7 example, the null count and false flag for a spacing of 0.7, and the swapped corners with their negative extent. They should cover both sides of the tolerance with 0.0083333 and 0.008333, and NaN, zero and negative spacings, none of which may throw. For the notifications, a test should collect property names: setting SouthWestCornerX must raise exactly its own name, the east-west extent, the east-west count and the flag, and setting the same value again must raise nothing.

@@ -2,9 +2,10 @@
  * Holds the editable description of a CSCS field file: its name, description, path and original
  * file name, four enum-valued kinds, a rectangle given by south-west and north-east corner
  * coordinates, grid spacing in the east-west and north-south directions, and a read-only flag.
- * Every property is a plain getter and setter over its own backing field, so there is no shared
- * state, validation or required call order. Four get-only EnumViewModel properties sit alongside
- * the enum-valued properties.
+ * Each settable property works over its own backing field, without validation or required call
+ * order; the corner and spacing setters also raise change notifications. The extent, the node
+ * counts and the consistency of the grid are computed from corners and spacing on every read.
+ * Four get-only EnumViewModel properties sit alongside the enum-valued properties.
  */
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
@@ -16,8 +17,9 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.CoordinateSystemManager.ViewModels
 {
     /// <summary>
-    /// The base class supplies INotifyPropertyChanged, but the setters in this class only assign
-    /// their fields and raise no change notification themselves.
+    /// The base class supplies INotifyPropertyChanged. The corner and spacing setters raise it for
+    /// themselves and for the grid values computed from them; the other setters only assign their
+    /// fields and raise no change notification.
     /// </summary>
     public class CscsFieldFileViewModel : Caliburn.Micro.PropertyChangedBase
     {
@@ -125,7 +127,14 @@
             get
             { return _southWestCornerX; }
             set
-            { _southWestCornerX = value; }
+            {
+                if (_southWestCornerX.Equals(value))
+                { return; }
+                _southWestCornerX = value;
+                NotifyOfPropertyChange(() => SouthWestCornerX);
+                NotifyOfPropertyChange(() => ExtentEastWest);
+                NotifyOfEastWestGridChange();
+            }
         }
 
         public Double SouthWestCornerY
@@ -133,7 +142,14 @@
             get
             { return _southWestCornerY; }
             set
-            { _southWestCornerY = value; }
+            {
+                if (_southWestCornerY.Equals(value))
+                { return; }
+                _southWestCornerY = value;
+                NotifyOfPropertyChange(() => SouthWestCornerY);
+                NotifyOfPropertyChange(() => ExtentNorthSouth);
+                NotifyOfNorthSouthGridChange();
+            }
         }
 
         public Double NorthEastCornerX
@@ -141,7 +157,14 @@
             get
             { return _northEastCornerX; }
             set
-            { _northEastCornerX = value; }
+            {
+                if (_northEastCornerX.Equals(value))
+                { return; }
+                _northEastCornerX = value;
+                NotifyOfPropertyChange(() => NorthEastCornerX);
+                NotifyOfPropertyChange(() => ExtentEastWest);
+                NotifyOfEastWestGridChange();
+            }
         }
 
         public Double NorthEastCornerY
@@ -149,7 +172,14 @@
             get
             { return _northEastCornerY; }
             set
-            { _northEastCornerY = value; }
+            {
+                if (_northEastCornerY.Equals(value))
+                { return; }
+                _northEastCornerY = value;
+                NotifyOfPropertyChange(() => NorthEastCornerY);
+                NotifyOfPropertyChange(() => ExtentNorthSouth);
+                NotifyOfNorthSouthGridChange();
+            }
         }
 
         public Double SpacingNorthSouth
@@ -157,7 +187,13 @@
             get
             { return _spacingNorthSouth; }
             set
-            { _spacingNorthSouth = value; }
+            {
+                if (_spacingNorthSouth.Equals(value))
+                { return; }
+                _spacingNorthSouth = value;
+                NotifyOfPropertyChange(() => SpacingNorthSouth);
+                NotifyOfNorthSouthGridChange();
+            }
         }
 
         public Double SpacingEastWest
@@ -165,8 +201,91 @@
             get
             { return _spacingEastWest; }
             set
-            { _spacingEastWest = value; }
-        }
+            {
+                if (_spacingEastWest.Equals(value))
+                { return; }
+                _spacingEastWest = value;
+                NotifyOfPropertyChange(() => SpacingEastWest);
+                NotifyOfEastWestGridChange();
+            }
+        }
+
+        #region Grid derived from corners and spacing
+
+        /// <summary>
+        /// North-east X minus south-west X, so it is negative when the corners are swapped.
+        /// </summary>
+        public Double ExtentEastWest
+        {
+            get
+            { return _northEastCornerX - _southWestCornerX; }
+        }
+
+        /// <summary>
+        /// North-east Y minus south-west Y, so it is negative when the corners are swapped.
+        /// </summary>
+        public Double ExtentNorthSouth
+        {
+            get
+            { return _northEastCornerY - _southWestCornerY; }
+        }
+
+        /// <summary>
+        /// Counts the nodes on both borders; null when corners and spacing do not fit together.
+        /// </summary>
+        public Int32? NodeCountEastWest
+        {
+            get
+            { return CountNodes(ExtentEastWest, _spacingEastWest); }
+        }
+
+        public Int32? NodeCountNorthSouth
+        {
+            get
+            { return CountNodes(ExtentNorthSouth, _spacingNorthSouth); }
+        }
+
+        /// <summary>
+        /// True when both directions have a node count.
+        /// </summary>
+        public Boolean IsGridConsistent
+        {
+            get
+            { return NodeCountEastWest.HasValue && NodeCountNorthSouth.HasValue; }
+        }
+
+        void NotifyOfEastWestGridChange()
+        {
+            NotifyOfPropertyChange(() => NodeCountEastWest);
+            NotifyOfPropertyChange(() => IsGridConsistent);
+        }
+
+        void NotifyOfNorthSouthGridChange()
+        {
+            NotifyOfPropertyChange(() => NodeCountNorthSouth);
+            NotifyOfPropertyChange(() => IsGridConsistent);
+        }
+
+        static Int32? CountNodes(Double extent, Double spacing)
+        {
+            // Share of one interval by which a rounded spacing may miss the border.
+            const Double intervalTolerance = 1e-3;
+
+            // The negated form also turns NaN away.
+            if (!(extent > 0.0 && spacing > 0.0))
+            { return null; }
+
+            Double intervals = extent / spacing;
+            Double wholeIntervals = Math.Round(intervals);
+            if (!(wholeIntervals >= 1.0 && wholeIntervals < Int32.MaxValue))
+            { return null; }
+            if (Math.Abs(intervals - wholeIntervals) > intervalTolerance)
+            { return null; }
+
+            return (Int32)wholeIntervals + 1;
+        }
+
+        #endregion
 
         /// <summary>
         /// Get-only, so bindings can read this but never replace it.
